Any assignment to a catalog's associated documents or catalog details takes effect and marks the property dirty at once. Code that lets someone change several things and then back out has no clean way to do so: putting the old values back by hand marks the catalog dirty again.

We want BeginEdit, EndEdit and CancelEdit on Catalog. Accepting marks each changed property once; cancelling restores both values and marks nothing. Without an open edit, everything behaves as today. Reads during an edit return the new values, so saving should wait until it is finished. Changes made inside a document or details object are not rolled back.

Both editable setters do the same two things today: they store the new value in the field and call setDirty with the property name. The remove helper ends by assigning through the AssociatedDocuments property, so it takes that route too, and the header comment says the Add helper does the same. There is no state between "nothing has happened" and "this property has changed", and that missing state is what a cancellable edit needs.

Take a catalog whose AssociatedDocuments holds A and B, with nothing dirty. A caller removes B and then decides against it. Under the present lines the array becomes A alone and setDirty("AssociatedDocuments") has already run. The caller can assign the old array back, but the setter calls setDirty a second time. The contents are right again, yet the property counts as changed although nothing differs. A caller that does not put the array back is worse off, because the abandoned removal simply stays in the object.

This matters when the catalog is written out. The code in this program that writes catalogs to an installation file takes AssociatedDocuments and CatalogDetails whenever they are not null, so whatever value is in the object goes out. Restoring the values on cancel is therefore at least as important as withholding the dirty mark, and a solution that only postponed setDirty would not be enough.

I want the two setters to go through one private method, markChanged. With no edit open it calls setDirty immediately, with the same name as now. With an edit open it records the name in a list, once per property. BeginEdit creates that list and remembers the two current values. EndEdit closes the edit and then calls setDirty for each recorded name. CancelEdit writes the remembered values straight back to the fields, bypassing the setters, and forgets the names. The same example now gives A alone while the edit is open, A and B again after CancelEdit, and no setDirty call at any point.

The accepting path is just as simple. If a caller begins an edit, assigns new CatalogDetails, removes B and assigns CatalogDetails once more, the present lines call setDirty three times. With the edit open the list holds "CatalogDetails" and "AssociatedDocuments", and EndEdit makes exactly two calls in that order. Outside an edit the three calls still happen as they do now, so existing callers, which know nothing of edits, see no difference.

One alternative is to keep pending values in separate fields and copy them over on accept. That would need both getters to choose between two fields, and the remove helper, which reads _associatedDocuments directly, would work on the accepted array instead of the pending one. Two removals within one edit would then lose the first. Letting the live fields carry the pending values and remembering the old ones leaves the helper's code alone. Another alternative is to clear the dirty mark on cancel, but that state probably belongs to the base class, and clearing it could also wipe out a mark made before the edit began. Never setting it avoids the question: a property that was dirty before BeginEdit is still dirty after CancelEdit.

I considered implementing IEditableObject, since the method names match it. I decide against declaring it, because Windows Forms data binding calls that interface by itself. If a catalog is bound anywhere, its dirty marks would suddenly be postponed without any caller having asked. Plain methods keep the feature strictly opt-in.

The remembered documents are a reference to the array, not a copy of its contents. That is sufficient for the remove helper, because ToArray builds a fresh array and leaves the earlier one untouched. It does not cover code that overwrites an element of the array in place or changes a field inside a document or the details object. Those changes do not pass through these setters today either, so the rollback covers exactly what the setters see. Deep copies would require knowledge of the data classes that does not belong here, and the method comments should state the limit.

Calls out of sequence need a defined meaning. A second BeginEdit while one is open does nothing, so the first remembered values remain the ones CancelEdit returns to; taking a new snapshot would silently accept half an edit. EndEdit and CancelEdit without an open edit do nothing. EndEdit closes the edit before calling setDirty, so even if one of those calls fails the object is not left stuck in an open edit.

The new fields are marked NonSerialized. If a catalog is kept in binary serialized form, additional serialized fields could interfere with reading older data, and a half-finished edit has no business there anyway. The consequence is that a catalog serialized mid-edit comes back with the new values, no open edit, and no dirty mark for them. Writing it out mid-edit also picks up the pending values. The comment on BeginEdit therefore tells callers to finish first. The header comment and the comment in the remove helper both speak of setDirty as the direct consequence, so they need to mention the postponed case.

Tests should pin down that an assignment without an edit makes IsDirty true for that property immediately, that the same assignment inside an edit leaves it false until EndEdit, and that CancelEdit returns the very same array and details references as before. A further case should make the property dirty first, then begin, change and cancel, and expect it still dirty. Two removals in one edit followed by a cancel, and a nested BeginEdit followed by a cancel, should both return to the values held at the first BeginEdit.

@@ -4,7 +4,8 @@
  * through ServiceHelper and then calls RemoveDataClassesByResource. The parameterless constructor
  * only sets the type GUID and creation date for a new record. Changes made through the editable
  * properties, whether directly or through the Add and Remove helpers, reach setDirty with the
- * property name.
+ * property name. While an edit opened by BeginEdit is in progress those calls wait for EndEdit;
+ * CancelEdit drops them and puts both values back.
  */
 namespace LorveTra {
 	using global::System;
@@ -30,6 +31,15 @@
 		private InventoryRulePrerequisite[] _inventoryRulePrerequisite;
 		private ResourceMerge[] _resourceMerge;
 	
+		// State of an open edit; _editedProperties is null when no edit is open. It is left out of
+		// serialization because an unfinished edit is not part of the catalog itself.
+		[NonSerialized()]
+		private ArrayList _editedProperties;
+		[NonSerialized()]
+		private AssociatedDocuments[] _associatedDocumentsBeforeEdit;
+		[NonSerialized()]
+		private CatalogDetails _catalogDetailsBeforeEdit;
+	
 		public Catalog() {
 			// The ResourceData constructor does not assign this field itself.
 			_resourceTypeGUID = new Guid("b999968e-70d4-49e2-843b-1d53bafc5b4d");
@@ -49,13 +59,68 @@
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
 	
+		/// <summary>
+		/// Opens an edit of the associated documents and catalog details. Finish it with EndEdit or
+		/// CancelEdit before saving or serializing. Does nothing if an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editedProperties != null) return;
+			_associatedDocumentsBeforeEdit = _associatedDocuments;
+			_catalogDetailsBeforeEdit = _catalogDetails;
+			_editedProperties = new ArrayList();
+		}
+	
+		/// <summary>
+		/// Accepts the open edit and marks each property assigned during it as dirty, once.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_editedProperties == null) return;
+			ArrayList edited = _editedProperties;
+			closeEdit();
+			foreach (string propertyName in edited) {
+				setDirty(propertyName);
+			}
+		}
+	
+		/// <summary>
+		/// Abandons the open edit and restores both values without marking anything as dirty.
+		/// Changes made inside a document or details object are not undone.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_editedProperties == null) return;
+			// The fields are set directly; the property setters would record a change.
+			_associatedDocuments = _associatedDocumentsBeforeEdit;
+			_catalogDetails = _catalogDetailsBeforeEdit;
+			closeEdit();
+		}
+	
+		private void closeEdit()
+		{
+			_editedProperties = null;
+			_associatedDocumentsBeforeEdit = null;
+			_catalogDetailsBeforeEdit = null;
+		}
+	
+		private void markChanged(string propertyName)
+		{
+			if (_editedProperties == null) {
+				setDirty(propertyName);
+			}
+			else if (!_editedProperties.Contains(propertyName)) {
+				_editedProperties.Add(propertyName);
+			}
+		}
+	
 		public AssociatedDocuments[] AssociatedDocuments {
 			get {
 				return _associatedDocuments;
 			}
 			set {
 				_associatedDocuments = value;
-				setDirty("AssociatedDocuments");
+				markChanged("AssociatedDocuments");
 			}
 		}
 	
@@ -71,7 +136,8 @@
 		{
 			ArrayList r = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
 			// Reassigning through AssociatedDocuments rather than _associatedDocuments keeps the
-			// setDirty call in the path.
+			// markChanged call in the path, which calls setDirty or records the change in the open
+			// edit.
 			AssociatedDocuments = (AssociatedDocuments[])r.ToArray(typeof(AssociatedDocuments));
 		}
 	
@@ -89,7 +155,7 @@
 			}
 			set {
 				_catalogDetails = value;
-				setDirty("CatalogDetails");
+				markChanged("CatalogDetails");
 			}
 		}
 
